When a query is split into several statements, opening its merged result runs a whole group of them and reads every row before the caller gets the first one. A caller who takes a few rows and stops still pays for all of that group.

Run each statement only when the rows before it have been read. Row order, dropping of repeated keys, column metadata, trace texts and the reported row count must stay as they are, and only one statement's result may be open at a time. It is accepted that a later statement's failure now surfaces while reading, and that reading on retries it.

The cost sits in Load, in the private Slice class. When the slice holds no rows and is not exhausted, it enumerates every statement, reads each result set to the end, merges the rows and only then returns. Open calls Load before it resets position, so no row can be read until the last statement of the group has finished. MoveNext then does nothing but step through a list that is already complete.

Take a slice of three statements keyed on Id: the first returns 1 and 2, the second 2 and 3, the third 4. Today Open runs all three and holds 1, 2, 3, 4 before the first MoveNext. A reader who wants only Id 1 has paid for two statements it never needed. In a slice of ten statements where the first already yields a row, the same reader pays for nine.

What I want is for Load to take a target: the number of rows the slice must hold. It runs the next statement while it holds fewer rows than that and some statement is left. Open asks for one row, and MoveNext asks for enough to cover the position it is about to move to. In the example, Open runs only the first statement and holds 1 and 2. The first two reads need nothing more. The third read needs three rows while two are held, so the second statement runs, its 2 is dropped as a repeat, and 3 comes back. The fourth read runs the third statement and gives 4, and the fifth returns false.

I considered streaming straight from the open result set, which would save even more reading. That would leave a reader open between calls to Next, while the caller may well be using the same data access for something else. Today each result is read fully and closed before the next statement starts, and I keep that. The statement is therefore the unit of laziness, not the row.

Another cheap idea is to put fewer statements in each slice. That does not give the same thing: a slice's rows are cleared when the reader leaves it, so a rewind that now reuses loaded rows would query again. It would also still tie execution to a grouping that exists for another reason. Leaving the grouping alone and making the work inside a slice lazy is the smaller change in behaviour.

The metadata has to be there as soon as the result is opened, because OpenFirstSlice caches it. It comes from the first result set that is read. Since Open asks for one row, it runs at least the first statement on a fresh slice, so the columns are known even if that statement returns nothing. If the first statements are empty, Open goes on until one gives a row or all have run, which is no more than it does now.

The exhausted flag no longer says enough, because a slice can now be partly run. I replace it with the index of the next statement. Clear sets that index back to 0 only when the slice actually kept rows. A slice that kept none leaves the index where it is, so it is not queried again after a restart, which is just what exhausted guarantees today. Rewinding on the first slice resets only the position: held rows are read again, and the pending statements continue from the same index.

Laziness brings a trap after Clear. Today MoveNext on a cleared slice simply finds no rows. If MoveNext could always load, reading after Close would restart the statements of a released slice. So the slice remembers whether it is open: Open sets that, Clear drops it, and MoveNext and the row count run statements only while it holds. A cleared slice answers false as it does now.

GetRowsAffected needs care as well. It asks each slice for its row count, and an opened slice today always holds its full set. With lazy loading, the three-statement slice would report 2 right after opening instead of 4. I let the count run the remaining statements of an open slice first, so it still gives 4, and a slice that is not open still gives 0. A caller who asks for the count pays the old price, which is fair because the number cannot be known otherwise. The loop overwrites num instead of summing the slices; that looks odd, but it decides the value callers get today, so I leave it alone.

Failures need a decision because they can now occur halfway through reading. Today a statement that breaks off midway leaves part of its rows and keys behind. I read each statement into a temporary list and merge only once it is complete and closed. A statement that throws while it runs or is read then adds nothing to the rows or to seenKeys, and the index does not move. If the caller calls Next again, the same statement runs again without losing or doubling rows. The exception itself passes through unchanged; it just arrives from the read that needed the statement. Statements in later slices already fail during reading, so this is not a new kind of event for callers.

The merge keeps its rule as it stands, including the 31-based fold and the test of num2 against 1 that treats a row as having no key. A key value whose hash is -30 also folds to 1 and is kept as if it had no key. That is a separate question about which rows come back, and I do not want to mix it into a change about when statements run. The two branches that add a row can become one condition, because HashSet.Add already reports whether the key is new.

Splitting reading from merging also makes Load readable again. The key-name trace shrinks to a string.Join over the key columns, with the same two messages and the same | separator. The slice number in the other trace line becomes the statement's index, which starts at 0 in each slice as the old counter did. Only the moment at which these lines are printed moves.

Several comments become false and have to follow: the one on creating the sliced result, which says the first slice's statements run immediately, and those on OpenFirstSlice, on rewinding and on the Slice class. MoveNext and GetRowCount take the shared seenKeys as Open already does. Both belong to a private class, so no signature outside SlicedResultSet moves.

Tests should use a data access that counts executions. With the three statements above, the count should be 1 after opening, still 1 after two reads, 2 after the third and 3 after the fourth, with the rows 1, 2, 3, 4 in that order. Further cases worth pinning are an empty first statement, a rewind after the second read that repeats nothing, a row count of 4 straight after opening, a Next after Close on a single slice that runs nothing, and a second statement that throws once and then succeeds on the following Next.

@@ -163,7 +163,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Opening the first slice here runs that slice's statements immediately.
+		/// Opening the first slice here runs its statements only until one gives a row; the others
+		/// run as the rows are read.
 		/// </summary>
 		private EvdeFen.Sql.IResultSet CreateSlicedResult(Cbo statement, EvdeFen.Sql.QueryParameterCollection queryParams, int maxRows, BindContext bindContext) {
 			SlicedResultSet slicedResult = new SlicedResultSet(statement.G(), this.dataAccess, this.context, queryParams, maxRows, bindContext);
@@ -395,7 +396,7 @@
 			bool result;
 			while (this.currentSlice != null)
 			{
-				bool flag = this.currentSlice.MoveNext();
+				bool flag = this.currentSlice.MoveNext(this.seenKeys);
 				if (flag)
 				{
 					result = true;
@@ -414,7 +415,8 @@
 		/// <summary>
 		/// Only -1, a restart from the top, is supported; any other row number returns false. Past
 		/// the first slice, Close empties all rows and seen keys first, so every slice is queried
-		/// again. On the first slice, its loaded rows are reused.
+		/// again. On the first slice, its loaded rows are reused and statements not yet run stay
+		/// pending.
 		/// </summary>
 		public bool Absolute(int r)
 		{
@@ -474,7 +476,7 @@
 			SlicedResultSet.Slice slice = this.firstSlice;
 			while (slice != null)
 			{
-				num = slice.GetRowCount();
+				num = slice.GetRowCount(this.seenKeys);
 				slice = slice.GetNext();
 			}
 			int result = num;
@@ -493,8 +495,8 @@
 			}
 		}
 		/// <summary>
-		/// Loads the first slice with the shared seenKeys and caches its metadata; returns false
-		/// only when there is no first slice.
+		/// Opens the first slice with the shared seenKeys, which runs statements until one gives a
+		/// row, and caches its metadata; returns false only when there is no first slice.
 		/// </summary>
 		public bool OpenFirstSlice()
 		{
@@ -522,8 +524,8 @@
 			return result;
 		}
 		/// <summary>
-		/// One group of statements whose merged, de-duplicated rows are loaded on Open and read by
-		/// position.
+		/// One group of statements, run one at a time as reading needs their rows. The merged,
+		/// de-duplicated rows are kept and read by position.
 		/// </summary>
 		private sealed class Slice
 		{
@@ -539,9 +541,14 @@
 			private ValueList<EvdeFen.Sql.SqlQueryStatement> statements = new ValueList<EvdeFen.Sql.SqlQueryStatement>();
 			private ValueList<object[]> rows = new ValueList<object[]>();
 			/// <summary>
-			/// Set when a load produced no rows, so an empty slice is not queried again.
-			/// </summary>
-			private bool exhausted = false;
+			/// Index of the next statement to run. Clear sets it back to 0 only when rows were kept,
+			/// so an empty slice is not queried again.
+			/// </summary>
+			private int nextStatement = 0;
+			/// <summary>
+			/// Holds from Open until Clear; only then may reading run further statements.
+			/// </summary>
+			private bool isOpen = false;
 			private EvdeFen.Sql.ColumnInfo[] columns;
 			private SlicedResultSet.Slice next;
 			public Slice(EvdeFen.Sql.IDataAccess dataAccess, ExecutionContext context, EvdeFen.Sql.QueryParameterCollection parameters, int maxRows, BindContext bindContext)
@@ -554,109 +561,77 @@
 				this.next = null;
 			}
 			/// <summary>
-			/// Runs the statements only when the slice holds no rows and is not exhausted, reading
-			/// each result fully and closing it.
-			/// </summary>
-			private void Load(HashSet<string> seenKeys)
-			{
-				bool flag = this.rows.G() <= 0 && !this.exhausted;
-				if (flag)
-				{
-					int num = 0;
-					using (ColumnEnumerator<EvdeFen.Sql.SqlQueryStatement> enumerator = this.statements.b())
+			/// Runs pending statements in order while the slice holds fewer than rowsNeeded rows. A
+			/// statement that throws in Fetch adds no rows and stays the next one to run.
+			/// </summary>
+			private void Load(HashSet<string> seenKeys, int rowsNeeded)
+			{
+				while (this.rows.G() < rowsNeeded && this.nextStatement < this.statements.G())
+				{
+					List<object[]> fetched = this.Fetch(this.statements.Cy(this.nextStatement), this.nextStatement);
+					this.nextStatement++;
+					foreach (object[] array in fetched)
 					{
-						while (enumerator.MoveNext())
+						// Starting at 1, each key value folds in as 31*num2 plus its hash. With no
+						// key column, num2 stays 1 and every row is kept.
+						int num2 = 1;
+						string key = "";
+						for (int j = 0; j < this.columns.Length; j++)
 						{
-							EvdeFen.Sql.SqlQueryStatement current = enumerator.Current;
-							// num counts only statements run through ExecuteSlice, and numbers
-							// their trace lines.
-							EvdeFen.Sql.IResultSet resultSet = SlicedResultSet.ExecuteThroughContext ? this.context.H(current, this.parameters, this.maxRows, this.bindContext.If(), null) : this.ExecuteSlice(current, num++);
-							try
+							if (this.columns[j].GetIsKey())
 							{
-								// Column metadata comes from the first result set; later result
-								// sets are read with its column count and key flags.
-								flag = (this.columns == null);
-								if (flag)
-								{
-									this.columns = resultSet.GetMetadata();
-									flag = WrappedDataAccess.bpa;
-									if (flag)
-									{
-										// Trace only: the key column names joined by |, for
-										// example Id|Code.
-										CamlStringBuilder keyNames = new CamlStringBuilder();
-										for (int i = 0; i < this.columns.Length; i++)
-										{
-											flag = this.columns[i].GetIsKey();
-											if (flag)
-											{
-												flag = (keyNames.X() > 0);
-												if (flag)
-												{
-													keyNames.vQ("|");
-												}
-												keyNames.vQ(this.columns[i].GetColumnName());
-											}
-										}
-										flag = (keyNames.X() > 0);
-										if (flag)
-										{
-											Console.Out.WriteLine("*** Sliced resultset will be combined by key: " + keyNames + " ***");
-										}
-										else
-										{
-											Console.Out.WriteLine("*** Sliced resultset will be combined without known key ***");
-										}
-									}
-								}
-								while (resultSet.Next())
-								{
-									object[] array = new object[this.columns.Length];
-									// Starting at 1, each key value folds in as 31*num2 plus its
-									// hash. With no key column, num2 stays 1 and every row is
-									// kept.
-									int num2 = 1;
-									string key = "";
-									for (int j = 0; j < this.columns.Length; j++)
-									{
-										object value = resultSet.GetValue(j);
-										array[j] = value;
-										flag = this.columns[j].GetIsKey();
-										if (flag)
-										{
-											num2 = 31 * num2 + ((value == null) ? 0 : value.GetHashCode());
-											// Length-prefixed text keeps values apart: keys
-											// "a","bc" give 1:a2:bc, while "ab","c" give 2:ab1:c;
-											// a null adds -.
-											key += (value == null) ? "-" : value.ToString().Length + ":" + value;
-										}
-									}
-									flag = (num2 == 1);
-									if (flag)
-									{
-										this.rows.Add(array);
-									}
-									else
-									{
-										// Rows whose key values are the same count as repeats.
-										flag = !seenKeys.Contains(key);
-										if (flag)
-										{
-											this.rows.Add(array);
-											seenKeys.Add(key);
-										}
-									}
-								}
-							}
-							finally
-							{
-								resultSet.Close();
+								object value = array[j];
+								num2 = 31 * num2 + ((value == null) ? 0 : value.GetHashCode());
+								// Length-prefixed text keeps values apart: keys "a","bc" give
+								// 1:a2:bc, while "ab","c" give 2:ab1:c; a null adds -.
+								key += (value == null) ? "-" : value.ToString().Length + ":" + value;
 							}
 						}
+						// Rows whose key values are the same count as repeats.
+						if (num2 == 1 || seenKeys.Add(key))
+						{
+							this.rows.Add(array);
+						}
 					}
-					// A slice whose rows were all duplicates also counts as exhausted.
-					this.exhausted = (this.rows.G() == 0);
-				}
+				}
+			}
+			/// <summary>
+			/// Runs one statement, reads its result fully and closes it. num is the statement's
+			/// index in the slice and numbers its trace line.
+			/// </summary>
+			private List<object[]> Fetch(EvdeFen.Sql.SqlQueryStatement statement, int num)
+			{
+				List<object[]> fetched = new List<object[]>();
+				EvdeFen.Sql.IResultSet resultSet = SlicedResultSet.ExecuteThroughContext ? this.context.H(statement, this.parameters, this.maxRows, this.bindContext.If(), null) : this.ExecuteSlice(statement, num);
+				try
+				{
+					// Column metadata comes from the first result set; later result sets are read
+					// with its column count and key flags.
+					if (this.columns == null)
+					{
+						this.columns = resultSet.GetMetadata();
+						if (WrappedDataAccess.bpa)
+						{
+							// Trace only: the key column names joined by |, for example Id|Code.
+							string keyNames = string.Join("|", Array.ConvertAll(Array.FindAll(this.columns, column => column.GetIsKey()), column => column.GetColumnName()));
+							Console.Out.WriteLine((keyNames.Length > 0) ? ("*** Sliced resultset will be combined by key: " + keyNames + " ***") : "*** Sliced resultset will be combined without known key ***");
+						}
+					}
+					while (resultSet.Next())
+					{
+						object[] array = new object[this.columns.Length];
+						for (int j = 0; j < array.Length; j++)
+						{
+							array[j] = resultSet.GetValue(j);
+						}
+						fetched.Add(array);
+					}
+				}
+				finally
+				{
+					resultSet.Close();
+				}
+				return fetched;
 			}
 			private EvdeFen.Sql.IResultSet ExecuteSlice(EvdeFen.Sql.SqlQueryStatement sqlQueryStatement, int num)
 			{
@@ -675,8 +650,16 @@
 				result = dataAccess.ExecuteQuery(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser((EvdeFen.Sql.SqlStatement) sqlQueryStatement), 1, null, null), parameters, maxRows);
 				return result;
 			}
+			/// <summary>
+			/// Drops the rows; no statement runs again before the next Open.
+			/// </summary>
 			public void Clear()
 			{
+				if (this.rows.G() > 0)
+				{
+					this.nextStatement = 0;
+				}
+				this.isOpen = false;
 				this.rows.Clear();
 			}
 			public Slice SetNext(Slice slice)
@@ -714,8 +697,9 @@
 			/// </summary>
 			public bool Open(HashSet<string> seenKeys)
 			{
-				this.Load(seenKeys);
 				this.position = -1;
+				this.isOpen = true;
+				this.Load(seenKeys, 1);
 				bool result = true;
 				return result;
 			}
@@ -723,9 +707,14 @@
 			/// Moves forward only while a next row exists, so at the end position stays on the last
 			/// row.
 			/// </summary>
-			public bool MoveNext()
+			public bool MoveNext(HashSet<string> seenKeys)
 			{
 				int num = this.position + 1;
+				// Further statements run only once every row held so far has been read.
+				if (this.isOpen)
+				{
+					this.Load(seenKeys, num + 1);
+				}
 				bool result;
 				if (num >= this.rows.G())
 				{
@@ -770,8 +759,15 @@
 				object result = this.GetValue(c);
 				return result;
 			}
-			public int GetRowCount()
-			{
+			/// <summary>
+			/// Runs the pending statements of an open slice first, so the count covers all its rows.
+			/// </summary>
+			public int GetRowCount(HashSet<string> seenKeys)
+			{
+				if (this.isOpen)
+				{
+					this.Load(seenKeys, int.MaxValue);
+				}
 				int num = this.rows.G();
 				return num;
 			}
